An NPC row hands out bare codes and numbers, and everyone who reads one has to know what they mean: who may strike a monster, whether a collected device hides, when a body is gone, whether the NPC blocks cells, whether it can be interacted with. The row should answer these questions itself, so the rules live in one place. An ownership code we do not know should count as master only, and a block shape with no sizes should count as not blocking. All values the row exposes today must stay as they are.

The prototype currently stops at storage. BelongType is a plain int next to an enum that names its codes, BodiesDisappear is an int whose meaning sits in the comment "1: a collected device hides its model", and bodiesDisappearTime is a number where 0 is a special case. The rules exist only as prose in the summaries, so each reader turns the prose back into a comparison. NPCEntity casts BelongTypeEnum members to int to compare them with BelongType, tests bodiesDisappearTime against zero and checks InteractionID for null and for a count, while DeviceEntity compares BodiesDisappear with 1. None of that is wrong, but the knowledge is spread over files that do not own the table.

The ownership rule is the one I care about most. The enum's summary says it decides who may strike the monster, yet nothing in the type says what that means for a given attacker. The natural reading is that None leaves it open to anyone, OnlyMaster restricts it to the master, and TeamMaster admits the master and the master's team. I want that stated on each member and then expressed once as CanBeStruckBy, taking two facts about the attacker: whether they are the master and whether they are on the master's team. The row cannot know either fact, so they have to be arguments. Passing an entity or a player id instead would pull team lookups into a table class, which is the wrong direction.

A code outside the enum needs a decision. BelongType is an int, so a row with 7 loads without complaint. NPCEntity already treats anything other than None as belonging to someone, at least where it tests for that, so HasMaster uses the same comparison and says true for 7. For striking I let such a code fall to the master only branch, the stricter of the two owned rules. Opening the monster to everyone would contradict HasMaster, and refusing everyone would leave a monster that nobody can strike.

Concretely, take a row with belongType 2 and an attacker who is a teammate but not the master. Today the row offers only the number 2, and the reader must work out the rest. With the rule in place CanBeStruckBy(false, true) returns true, the same call on a row with belongType 1 returns false, and on belongType 0 even CanBeStruckBy(false, false) returns true. With 7, only a first argument of true gives true.

The two body fields are easy to confuse because their names are nearly the same while their subjects differ: one is about a collected device, the other about the time after death. HidesModelOnCollect keeps the exact test for 1, so a value of 2 still does not count as hiding. IsBodyGone takes milliseconds since death, the same unit as the field, and requires a positive time before it compares. With bodiesDisappearTime at 3000 it is false at 2999 and true at 3000; with 0 it is false however long the body has lain there, which is what the comment promises. A negative time also keeps the body, in line with the test for zero or less in NPCEntity.

Blocking is where the bare values have a real trap. Loading turns an empty blockParam into a zero-length array but still casts blockType to whatever the row holds. NPCEntity asks only whether the type is non-zero, and DynamicEntityBlockMgr reads BlockParam[0] while working out the cells. A row with blockType 1 and an empty blockParam therefore gives a non-zero shape and an array of length 0, and reading element 0 of that array throws an IndexOutOfRangeException, far from the row that caused it. BlocksCells is true only when there is a shape and at least one size, so it is false for this row, and with blockParam "2" it is true.

I considered filling in a default size instead, but any number I chose would silently block cells the table author never asked for, and the right count of sizes probably differs by shape. I also leave BlockTyoe itself alone rather than resetting it to zero, because that would change what current readers get. BlocksCells promises only that the first size exists; whether some shape needs a second one still has to be checked in the block manager. I set it during loading, right after both of its inputs are known, so the answer always belongs to the row just read.

HasInteraction is the smallest piece: it folds the null and count checks into one property. I keep the null check because the list is null on an instance that has not loaded a row yet, and false is the sensible answer there.

Everything existing keeps its name, type and value, so current callers compile and behave as before. They can move over to the new answers separately. Until NPCEntity asks BlocksCells, a shape without sizes still reaches the block manager as it does today. CanBeStruckBy also says nothing about what kind of entity it is asked about; NPCEntity applies ownership to monsters only, and that condition stays with the caller.

A test should load small rows and pin the ownership table: codes 0, 1, 2 and one unknown code against master, teammate and stranger. It should check the body at one millisecond before and exactly at its time, plus zero and negative times. For blocking it needs a shape with a size, a shape without one, and a size without a shape, and in each case it should also confirm that BlockTyoe and BlockParam still hold what the row says.

@@ -26,8 +26,17 @@
     /// </summary>
     public enum BelongTypeEnum
     {
+        /// <summary>
+        /// Belongs to nobody: anyone may strike it.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Only its master may strike it.
+        /// </summary>
         OnlyMaster = 1,
+        /// <summary>
+        /// Its master and the master's team may strike it.
+        /// </summary>
         TeamMaster = 2,
     }
 
@@ -35,6 +44,29 @@
     public float ScaleRate { get; private set; }
     public EnumSelectType SelectType { get; private set; }
     public int BelongType { get; private set; }
+    /// <summary>
+    /// Whether the monster belongs to someone.
+    /// </summary>
+    public bool HasMaster
+    {
+        get { return BelongType != (int)BelongTypeEnum.None; }
+    }
+    /// <summary>
+    /// Whether an attacker may strike the monster, going by "belongType".
+    /// A code outside the enum counts as master only.
+    /// </summary>
+    public bool CanBeStruckBy(bool isMaster, bool isMasterTeammate)
+    {
+        switch ((BelongTypeEnum)BelongType)
+        {
+            case BelongTypeEnum.None:
+                return true;
+            case BelongTypeEnum.TeamMaster:
+                return isMaster || isMasterTeammate;
+            default:
+                return isMaster;
+        }
+    }
     /// <summary>
     /// Effects played on the model when it appears ("birthEffect", ids split by ';').
     /// </summary>
@@ -49,15 +81,40 @@
     /// </summary>
     public int BodiesDisappear { get; private set; }
     /// <summary>
+    /// Whether a device hides its model once collected.
+    /// </summary>
+    public bool HidesModelOnCollect
+    {
+        get { return BodiesDisappear == 1; }
+    }
+    /// <summary>
     /// Milliseconds after death until the body disappears; 0 keeps it.
     /// </summary>
     public int bodiesDisappearTime { get; private set; }
+    /// <summary>
+    /// Whether the body is gone that many milliseconds after death.
+    /// </summary>
+    public bool IsBodyGone(int millisecondsSinceDeath)
+    {
+        return bodiesDisappearTime > 0 && millisecondsSinceDeath >= bodiesDisappearTime;
+    }
     /// <summary>
     /// Shape of the cells it blocks ("blockType") and its sizes ("blockParam", split by ';').
     /// </summary>
     public EnumDynamicBlockType BlockTyoe { get; private set; }
     public float[] BlockParam { get; private set; }
+    /// <summary>
+    /// Whether it blocks cells: the row names a shape and gives at least one size.
+    /// </summary>
+    public bool BlocksCells { get; private set; }
     public List<int> InteractionID { get; private set; }
+    /// <summary>
+    /// Whether the row lists any interaction.
+    /// </summary>
+    public bool HasInteraction
+    {
+        get { return InteractionID != null && InteractionID.Count > 0; }
+    }
     public bool acceptLight { get; private set; }
     /// <summary>
     /// What the NPC says when talked to ("dialogue").
@@ -85,6 +142,7 @@
         BlockTyoe = (EnumDynamicBlockType)XmlUtil.GetAttribute<int>(data, "blockType");
         string block = XmlUtil.GetAttribute<string>(data, "blockParam");
         BlockParam = string.IsNullOrEmpty(block) ? new float[0] : XmlUtil.ParseString<float>(block, ';');
+        BlocksCells = (int)BlockTyoe != 0 && BlockParam.Length > 0;
         string interaction = XmlUtil.GetAttribute<string>(data, "interaction");
         InteractionID = string.IsNullOrEmpty(interaction) ? new List<int>() : new List<int>(XmlUtil.ParseString<int>(interaction, ';'));
         acceptLight = XmlUtil.GetAttribute<bool>(data, "acceptLight");
